The raw alarm field cannot always say which alarm is active. Ids 20 to 24 share bits with Ids 25 to 29, and an active alarm with an Id above 37 sets no bit at all, so a reader of the raw interface can mistake one alarm for another or miss one.

Please provide additional raw alarm reads, covering Ids 1 to 64, in which every Id has a bit of its own. Disabled alarms stay excluded. The existing alarm field must keep its exact layout, because clients may depend on it. Publishing the new reads as object entries is separate work.

The existing alarm getter packs every active, non-disabled alarm into one 32-bit value. Ids below 25 map straight to a bit by their 1-based position, and Ids 25 to 37 are shifted down by five more places so that Id 37 still fits in bit 31. The price is that bits 19 to 23 each serve two Ids, and that Ids above 37 fall through both branches. The information is lost when the value is built, so no client can recover it afterwards.

A concrete case shows it. With only Id 20 on, the field is 0x00080000. With only Id 25 on, 25 - 1 - 5 is 19, so the field is again 0x00080000. With only Id 40 on, neither branch matches and the field is 0, which reads as no alarm at all. Whether the alarm table really holds Ids above 37 still has to be checked against its definition, but the overlap below that exists regardless.

The tempting fix is to correct the mapping in place, and I rule it out. Bits 24 to 31 currently mean Ids 30 to 37, so removing the shift would change the meaning of bits that a deployed client may already decode, and the higher Ids would no longer fit. The field is a wire layout, so it stays bit for bit as it is, and the precise information goes into reads beside it.

I add two accessors in the same style as the others: GetEcDiAlW1 for Ids 1 to 32 and GetEcDiAlW2 for Ids 33 to 64. Both delegate to GetAlarmWordFrom, which takes the Id that belongs in bit 0 and subtracts it from each alarm's Id. With the examples above, Id 20 gives 0x00080000 in the first word while Id 25 gives 0x01000000, so the two can be told apart. Id 40 gives 0x00000080 in the second word and nothing in the first. Two words of 32 leave room beyond 37 without another special case.

The rule for which alarms count should not exist twice, or the old field and the new words could drift apart. I move the check, on and severity not Disabled, into IsAlarmInRawField and let the existing loop call it as well. It takes an index rather than an alarm object, which keeps the same table lookups and the same short-circuit order: severity is only consulted when the alarm is on. The existing field therefore selects the same alarms as it does now.

The edges are in the bit arithmetic. C# masks a shift count on a 32-bit value to its low five bits, so shifting by 32 or by -1 would wrap onto an unrelated bit instead of giving zero. The explicit bounds on bit, from 0 up to but not including 32, prevent that: Id 33 is left out of the first word, Id 32 is left out of the second, and an Id below 1 or above 64 sets nothing in either. Using 1u for the shifted value keeps bit 31 unsigned, so the result needs no final cast. If the table throws during the scan, the new words return the bits gathered so far, because a raw read should not fail outright; the cost is that a partial word looks like a complete one.

The accessors are private like the getters around them, and they do nothing for an outside client until the object table refers to them. That registration probably belongs with the other entries in this class, and it needs object indices that I should not choose here. Since this is an addition, nothing that reads the current field has to change. I also point the mapping comments at the new words, so that someone reading about the shared bits learns where the unambiguous form is.

A test should switch on Ids 20 and 25 separately and expect equal values from the old field but different first words. It should also cover Ids 32 and 33 at the boundary between the words, Id 64 as bit 31 of the second, Id 65 as absent from both, and an active alarm with Disabled severity as absent everywhere. One further check should pin the old field for Id 37 at 0x80000000, to show that its layout has not moved.

@@ -7,6 +7,8 @@
  * converter's GetDelegate, format the result as text and hand it to a matching _ec field's Set.
  * Setters write only to those _ec fields and never to SysModel, which the getters read. Every
  * accessor carries MethodImplOptions.NoInlining, so the JIT keeps each one as its own method.
+ * Active alarms are available as one packed field, in which some Ids share a bit, and as two
+ * words in which each Id from 1 to 64 has its own bit.
  */
 using System;
 using ZalmeMex.EquipmentProxy;
@@ -373,10 +375,10 @@
                 // order.
                 for (int i = 0; i < TableAlarm.Count; i++)
                 {
-                    if (TableAlarm[i].IsOn && TableAlarm[i].SeverityType != Elements.SomeEnum.SeverityType.Disabled)
+                    if (IsAlarmInRawField(i))
                     {
                         // Ids below 25 use the direct mapping. Ids above 37 match neither branch
-                        // and set no bit.
+                        // and set no bit here; GetEcDiAlW2 reports them up to Id 64.
                         if (TableAlarm[i].Id < 25)
                         {
                             // Bits are combined with a bitwise OR, so two Ids that map to the
@@ -387,7 +389,8 @@
                         {
                             // Ids 25 to 37 are shifted down by five, so Id 25 sets bit 19 and Id
                             // 37 sets bit 31. Bits 19 to 23 are therefore shared between Ids 20 to
-                            // 24 and Ids 25 to 29.
+                            // 24 and Ids 25 to 29. Clients may rely on this layout, so it stays;
+                            // GetEcDiAlW1 tells these Ids apart.
                             al |= (1 << (int)(TableAlarm[i].Id - 1 - 5));
                         }
                     }
@@ -402,6 +405,49 @@
             return (uint) al;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        uint GetEcDiAlW1()
+        {
+            // Alarm Ids 1 to 32, one bit each: Id 1 is bit 0 and Id 32 is bit 31.
+            return GetAlarmWordFrom(1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        uint GetEcDiAlW2()
+        {
+            // Alarm Ids 33 to 64, one bit each: Id 33 is bit 0 and Id 64 is bit 31.
+            return GetAlarmWordFrom(33);
+        }
+        // Tells whether the alarm at this table index counts for the raw alarm values: it must be
+        // on, and its severity must not be Disabled.
+        bool IsAlarmInRawField(int index)
+        {
+            return TableAlarm[index].IsOn && TableAlarm[index].SeverityType != Elements.SomeEnum.SeverityType.Disabled;
+        }
+        // Builds a word of 32 alarm Ids in which firstId is bit 0. Ids outside the word are skipped.
+        uint GetAlarmWordFrom(int firstId)
+        {
+            uint word = 0;
+
+            // An exception ends the scan early and the bits gathered so far are returned.
+            try
+            {
+                for (int i = 0; i < TableAlarm.Count; i++)
+                {
+                    if (IsAlarmInRawField(i))
+                    {
+                        // The bounds matter: C# would wrap a shift count outside 0 to 31.
+                        int bit = (int)TableAlarm[i].Id - firstId;
+                        if (bit >= 0 && bit < 32)
+                            word |= 1u << bit;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return word;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         uint GetEcRlPS1()
         {
             // Each relay getter passes the number in its own name to TryGetRelay. That name is the
